The wrapper around BasicEffect fixes its colours in the constructor: diffuse white, a dim grey ambient, and whatever specular, emissive and fog colours the effect starts with. No setter can change them. SetFloat takes one scalar and SetMatrix takes a matrix, so a tinted material or a different ambient level cannot be expressed. We need a way to set these colours on an effect. It should take three components, accept interop names through the existing name table, and also accept the BasicEffect colour names as they stand. Without it every lit or untextured mesh comes out white on grey.

Today the constructor sets `Effect.AmbientLightColor` to 0.10 on every channel and `Effect.DiffuseColor` to (1, 1, 1). After that the class has only two value setters. `SetFloat` writes `Effect.Alpha` or a scalar parameter. `SetMatrix` writes World, View, Projection or a matrix parameter. No path carries three components, so none of the colour properties can be reached once the proxy exists. A caller who wants a red material has no way to ask for one.

I plan to add a public `SetColor(string name, float red, float green, float blue)` method. It takes plain floats and not an XNA `Vector3`. The other setters take interop types like `Matrix44`, and callers on the interop side probably do not hold XNA vectors. Three floats keep the method neutral, and the wrapper builds the `Vector3` itself.

Name handling follows the existing setters, with one difference that matters here. If `paramNames` contains the name, it is mapped first, as `SetFloat` and `SetMatrix` do. If the name is not in the table, I use it as it stands and do not ignore it. I cannot count on the table already holding colour entries, and it probably does not. Accepting the BasicEffect property names directly makes the method useful at once without changing the shared table, which other proxies probably rely on. This lenient rule applies only to the new method. `SetFloat` and `SetMatrix` keep ignoring unmapped names, so no existing call behaves differently.

The next choice is where the value lands. The obvious move is to copy `SetFloat`'s fallback and call `Effect.Parameters[name].SetValue(...)`. For colours that is wrong. BasicEffect probably does not pass its colour properties straight through. It folds diffuse with alpha, and emissive with ambient times diffuse, into the shader parameters when it applies, and it tracks dirty state on the properties. Writing the raw parameter would either be overwritten at the next apply or skip that folding. So the known colour names have to go to the typed properties, in the same way `SetMatrix` sends World, View and Projection to theirs. Those names are DiffuseColor, EmissiveColor, SpecularColor, AmbientLightColor and FogColor.

I put that dispatch in a private helper, `SetColorProperty`, placed after `SetMatrix`. It is a switch on the name that assigns the property and returns true, and returns false for anything else. `SetColor` falls back to the parameter collection only when the helper returns false and `effect.Parameters[name]` is not null. That matches how `SetFloat` treats names that are neither typed properties nor parameters: it drops them without error. A long if/else chain inside `SetColor` would also work. The helper keeps the public method short and gives a single place to add more properties later.

Two examples. A call to `SetColor("DiffuseColor", 1, 0, 0)` has no counterpart today, and the diffuse colour stays (1, 1, 1) from the constructor. With the change, and assuming the table does not map "DiffuseColor" to another name, it sets `Effect.DiffuseColor` to (1, 0, 0). A call to `SetColor("AmbientLightColor", 0.3f, 0.3f, 0.3f)` replaces the 0.10 default from the constructor with (0.3, 0.3, 0.3).

There are some edge cases. A name that is in the table and maps to a real shader parameter of another type would make `SetValue` throw. `SetFloat` already carries that risk, and I keep the same behaviour and do not add a type check. Alpha stays a separate scalar through `SetFloat`, because BasicEffect keeps it apart from the diffuse `Vector3`, and `SetColor` does not touch it. Setting FogColor does not turn fog on. Fog also needs `FogEnabled` and a range, which belong to a separate change, so the method only sets the colour. A colour set before lighting is enabled still takes effect for emissive and diffuse, because BasicEffect uses those in its unlit path too.

Two comments need mending. The header says the setters map names through the base class's table and write to typed properties or parameters, which the new method only partly follows. I add a sentence saying `SetColor` also accepts BasicEffect colour names directly. In the constructor I add a short note, in the style of the existing projection note, that the diffuse and ambient values are only defaults that `SetColor` can replace.

A test should construct a proxy and pin down the following. `SetColor("DiffuseColor", 1, 0, 0)` sets `DiffuseColor` to exactly (1, 0, 0). `AmbientLightColor` starts at 0.10 and changes after a call. An unknown name that is neither a property nor a parameter leaves all colours untouched and does not throw. A name present in `paramNames` is mapped before dispatch. It should also confirm that `SetFloat` still ignores a name missing from the table.

@@ -2,7 +2,8 @@
  * Wraps a BasicEffect behind the IEffect interface. The constructor builds the effect on the
  * proxy's device and sets lighting, texturing and vertex colour from the option flags. The setters
  * map interop parameter names through the base class's name table and write them either to the
- * effect's typed properties or to its parameter collection.
+ * effect's typed properties or to its parameter collection. SetColor also accepts BasicEffect
+ * colour property names that are not in the table, such as "DiffuseColor".
  */
 using System;
 
@@ -27,6 +28,7 @@
 			effect = new BasicEffect(deviceProxy.Device);
 
 			Effect.SpecularPower = 5; 
+			// The ambient and diffuse colours below are only defaults; SetColor replaces them.
 			Effect.AmbientLightColor = new Vector3(0.10f, 0.10f, 0.10f);  
 			Effect.LightingEnabled = (flags & ShaderOptions.Lighting) != 0;
 			Effect.TextureEnabled = (flags & ShaderOptions.Texture) != 0;
@@ -59,6 +61,20 @@
 			}
 		}
 		
+		public void SetColor(string name, float red, float green, float blue)
+		{
+			// Interop names go through the name table like the other setters. A name missing
+			// from the table is taken as it stands, so "DiffuseColor" sets Effect.DiffuseColor.
+			// Known colours go to BasicEffect's typed properties; any other name falls back to
+			// a parameter of the effect and is dropped without error if there is none.
+			if (paramNames.ContainsKey(name))
+				name = paramNames[name];
+
+			Vector3 color = new Vector3(red, green, blue);
+			if (!SetColorProperty(name, color) && effect.Parameters[name] != null)
+				Effect.Parameters[name].SetValue(color);
+		}
+		
 		public void SetMatrix(string name, ref Matrix44 value)
 		{
 			if (paramNames.ContainsKey(name))
@@ -77,5 +93,29 @@
 					Effect.Parameters[name].SetValue(Fusion.Convert.Apply(ref value));
 			}
 		}
+
+		private bool SetColorProperty(string name, Vector3 color)
+		{
+			switch (name)
+			{
+				case "DiffuseColor":
+					Effect.DiffuseColor = color;
+					return true;
+				case "EmissiveColor":
+					Effect.EmissiveColor = color;
+					return true;
+				case "SpecularColor":
+					Effect.SpecularColor = color;
+					return true;
+				case "AmbientLightColor":
+					Effect.AmbientLightColor = color;
+					return true;
+				case "FogColor":
+					Effect.FogColor = color;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
